Every ribbon callback has to find its control's settings node first, and that lookup walks the whole settings tree. On each element visited it splits the attribute name and allocates enumerators, which adds up on a path Office calls constantly. The lookup should be cheaper and return exactly what it returns today.

`ExecuteCallback` starts every callback with `GetNodeByID(_xmlDocumentPanesElement, controlID)`. The ribbon also calls `GetNodeByID` directly for each control's id. Office fires getLabel, getImage, getEnabled and similar callbacks for every control whenever the ribbon is invalidated, so this recursive search runs very often.

For each element it visits, `GetNodeByID` calls `GetAttributeValueByNames(root, "id")`. That helper always runs `names.Split(',')`, which allocates a one-element string array to read a single attribute, and then trims the name. The search then does `foreach` over `root.ChildNodes`, which allocates a child list and an enumerator even for text nodes and leaf elements that have no children. The cost of one lookup therefore grows with the size of the settings tree, and much of it is garbage.

I want two things. First, `GetAttributeValueByNames` should skip the split when `names` contains no comma and look up `names.Trim()` directly. This helps every single-name caller, such as "id" and "refreshUI". The comma path stays as it is for lists like "onAction,onActivateTab". Second, `GetNodeByID` should read `root.Attributes["id"]` itself and map a missing attribute to `string.Empty`, exactly as the helper does. It should return early when `!root.HasChildNodes`, and walk the children with `FirstChild`/`NextSibling` instead of an enumerator. I am not caching a dictionary of ids, because the tree can be replaced through `_xmlDocumentPanesElement` and a cache would have to be invalidated.

The semantics have to be preserved exactly. An element without an id still compares as "" against the requested id, so an empty `controlID` (what `Convert.ToString(null)` gives) still matches the first element without an id. A null id still matches nothing. Document order and first-match-wins stay, because the children are walked in the same order and the first hit returns. Take the lookup of "tab1" in a tree where it is the third element: today it allocates an array per element and a list and enumerator per node. With the change it returns the same node and allocates nothing. A test should check that `GetNodeByID` with "" and with a nested id returns the same nodes as before, and that "onAction,onActivateTab" still resolves to the first attribute present.

@@ -115,10 +115,17 @@
             if (root == null)
                 return null;
 
-            if (root.NodeType == XmlNodeType.Element && GetAttributeValueByNames(root, "id") == id)
-                return root;
-
-            foreach (XmlNode child in root.ChildNodes)
+            if (root.NodeType == XmlNodeType.Element)
+            {
+                XmlAttribute idAttribute = root.Attributes["id"];
+                if ((idAttribute == null ? string.Empty : idAttribute.Value) == id)
+                    return root;
+            }
+
+            if (!root.HasChildNodes)
+                return null;
+
+            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
             {
                 XmlNode found = GetNodeByID(child, id);
                 if (found != null)
@@ -135,6 +142,12 @@
         {
             if (node.Attributes == null)
                 return string.Empty;
+
+            if (names.IndexOf(',') < 0)
+            {
+                XmlAttribute single = node.Attributes[names.Trim()];
+                return single == null ? string.Empty : single.Value;
+            }
 
             foreach (string name in names.Split(','))
             {
